A PenID can only name one exact device: a kind plus a number. There is no way to hold "any pen" or "any touch" in a single value, because a bare kind means device 0 of that kind. Code that keeps a PenID and checks incoming input against it can therefore admit one device only.

Please let a PenID stand for every device of a kind, and let callers ask whether a given source falls under it. Such a value must stay distinct from device 0 and from the empty PenID, including in its text. It reads as number 0, and assigning a number makes it an ordinary single device. Existing PenIDs must behave exactly as before.

A PenID today is a kind and a device number, and equality asks for both to match. That is right for following one pointer through a stroke, but it is the only question the type can answer about two PenIDs. If I want a canvas or a button to respond to whichever pen is used and ignore touch, no PenID value expresses it.

The number cannot carry the meaning by itself. The constructor that takes a kind and a number stores both as given, so 0 is a legitimate device number and not a marker for "unspecified". Reading the pen kind with number 0 as "all pens" would change what that value means to anything already holding it.

The need has a concrete shape in the program. The region selection canvas keeps a PenID and rejects events whose PenID differs from it, and the background colour dialog tests whether the source is a mouse. The first pattern is flexible about which source it holds but admits just one; the second admits a whole kind but fixes that kind in code. A value that can stand for a kind joins the two.

I consider reserving a special number first, since it needs no extra state. The trouble is that mouse PenIDs are built straight from the device number in the incoming event, so I have no number I can safely call impossible. Whichever one I pick would quietly turn a real device into a whole kind. A separate boolean, _allDevices, has no such collision, and its default of false is what every existing value should have, including those made with new PenID().

I also reject making == itself lenient. If a whole-pen value equalled both pen 1 and pen 2, those two would still differ from each other, so equality would no longer be transitive and dictionary lookups would depend on hash accidents. Equality therefore stays strict and gains the flag as a third thing to compare, while the broader question gets its own method, Covers. A whole kind used as a dictionary key finds only itself, never the entry for pen 1.

Covers has a direction, and the name is chosen to show it. For a value that stands for a kind, it compares the kinds and ignores the number; for any other value it falls back to ==. So the whole pen kind covers pen 3, but pen 3 does not cover the whole pen kind. A whole kind covers itself, since the kinds agree.

Take a stored pen 0 and an incoming pen 2. Under the present comparison the kinds match, 0 and 2 do not, and the result is false; no other stored number would admit pen 2 and pen 3 both. With PenID.AllOf(PenIDType.Pen) stored, Covers returns true for pen 2 and for pen 3, and false for touch 2 because the kind differs. The stored pen 0 still compares unequal to pen 2, and its Covers gives false as well, so nothing becomes wider by accident.

The hash has to respect the new equality. Leaving it alone would be legal, because equal values still produce equal hashes, but the whole pen kind and pen 0 would then always collide, both having number 0. Taking the complement when the flag is set separates that pair. For ordinary values the result is the same XOR of kind and number as today, so their hashes do not move.

The text needs the same care. Printing the whole pen kind as "Pen:0" would make it look like a real device in any diagnostic output, so it prints "Pen:*" instead. For a single device I pass the number's own string into the same formats; it is formatted with the current culture, just as the format call does now, so pen 2 still prints "Pen:2" and Empty still prints "Unknown:0".

The ID property is settable, which raises the question of what assigning a number to a whole kind means. Keeping the flag would leave a value that claims device 3 yet still covers every device, which is plainly confusing. I make the setter clear the flag, so assigning 3 to the whole pen kind gives ordinary pen 3, equal to one built through the constructor. That also guarantees the number of a whole kind always reads 0, since the factory starts it at 0. The rendering code uses pen numbers from 1 to 4 as an index, so that 0 falls outside its range.

The None kind is the odd corner. Asking for all of None is not very useful, but throwing would add a failure path for something with a consistent meaning: it covers every source whose kind is None, Empty included. What matters is that it must not report itself as empty. IsEmpty currently tests only for None and 0, which would be true here while == Empty is false, so it has to look at the flag too. Callers that treat an empty PenID as "nothing set" then do not mistake one for the other.

I also expose IsAllDevices as a read-only property. Code that receives a PenID and wants to act on one physical device needs a way to tell that it has been handed a kind, and checking for number 0 is no answer when 0 can be real. It has no setter, because AllOf is the deliberate way in and assigning a number is the way out.

A test should pin down the relations between the values more than the individual members. The whole pen kind equals another whole pen kind with the same hash, differs from pen 0 in both directions, and prints "Pen:*". It covers pen 0 and pen 7 but not mouse 0, and pen 0 does not cover it. After its number is set to 3, it equals pen 3, IsAllDevices is false and it no longer covers pen 4.

The other half of the tests guards existing behaviour: new PenID() still equals a value built with its own kind and number, Empty is still empty, None with number 3 is still not, and the four text forms for single devices are as they are now. I leave callers alone here. Moving the region canvas from != to Covers is probably a sensible follow-up, but it is a separate decision about which input that canvas should accept.

@@ -1,8 +1,9 @@
 /*
  * Identifies one pointing source as a pair of its kind (mouse, pen, touch or none) and a device
- * number. Equals, == and GetHashCode all compare that same pair, so two PenIDs count as the same
- * source only when both the kind and the number match, and the value can serve as a dictionary
- * key.
+ * number, or all sources of one kind together. Equals, == and GetHashCode all use the kind, the
+ * number and whether the value stands for the whole kind, so two PenIDs count as the same only
+ * when all three match, and the value can serve as a dictionary key. Covers asks the wider
+ * question of whether a given source falls under this value.
  */
 using System;
 
@@ -31,6 +32,35 @@
 		{
 			_type = type;
 			_id = id;
+			_allDevices = false;
+		}
+
+		/// <summary>
+		/// 指定した種類の全デバイスを表すPenIDを取得する
+		/// </summary>
+		/// <param name="type">PenIDの種類</param>
+		/// <returns>種類全体を表すPenID</returns>
+		public static PenID AllOf(PenIDType type)
+		{
+			PenID penID = new PenID(type, 0);
+			penID._allDevices = true;
+			return penID;
+		}
+
+		/// <summary>
+		/// 指定したPenIDがこのPenIDの範囲に含まれるかどうか
+		/// </summary>
+		/// <param name="other">調べるPenID</param>
+		/// <returns>含まれる場合はtrue</returns>
+		public bool Covers(PenID other)
+		{
+			// A whole kind covers every device of that kind, and itself. A single device covers
+			// only itself, so it never covers the whole kind it belongs to.
+			if (_allDevices)
+			{
+				return (_type == other._type);
+			}
+			return (this == other);
 		}
 
 		public override bool Equals(object obj)
@@ -46,34 +76,39 @@
 
 		public override int GetHashCode()
 		{
-			// XOR of both parts gives equal pairs equal hashes; different pairs may still collide,
-			// and the == comparison then tells them apart.
-			return _type.GetHashCode() ^ _id.GetHashCode();
+			// XOR of kind and number gives equal values equal hashes, and the complement keeps a
+			// whole kind apart from device 0 of that kind. Different values may still collide, and
+			// the == comparison then tells them apart.
+			int hash = _type.GetHashCode() ^ _id.GetHashCode();
+			return (_allDevices ? ~hash : hash);
 		}
 
 		public override string ToString()
 		{
+			// A whole kind prints "*" for its number, so it is not mistaken for device 0.
+			string device = (_allDevices ? "*" : _id.ToString());
+
 			switch (_type)
 			{
 			case PenIDType.Mouse:
-				return string.Format("Mouse:{0}", _id);
+				return string.Format("Mouse:{0}", device);
 
 			case PenIDType.Pen:
-				return string.Format("Pen:{0}", _id);
+				return string.Format("Pen:{0}", device);
 
 			case PenIDType.Touch:
-				return string.Format("Touch:{0}", _id);
+				return string.Format("Touch:{0}", device);
 
 			// Catches PenIDType.None and any value outside the named kinds; for example, Empty
 			// prints "Unknown:0".
 			default:
-				return string.Format("Unknown:{0}", _id);
+				return string.Format("Unknown:{0}", device);
 			}
 		}
 
 		public static bool operator ==(PenID a, PenID b)
 		{
-			return ((a._type == b._type) && (a._id == b._id));
+			return ((a._type == b._type) && (a._id == b._id) && (a._allDevices == b._allDevices));
 		}
 
 		public static bool operator !=(PenID a, PenID b)
@@ -97,8 +132,11 @@
 		}
 
 		/// <summary>
-		/// 接続端末IDを取得する
-		/// </summary>
+		/// 接続端末IDを取得/設定する
+		/// </summary>
+		/// <remarks>
+		/// 種類全体を表す場合は0を返す。設定すると単一のデバイスを表すようになる。
+		/// </remarks>
 		public int ID
 		{
 			get
@@ -107,7 +145,9 @@
 			}
 			set
 			{
+				// A number names one device, so the value stops standing for the whole kind.
 				_id = value;
+				_allDevices = false;
 			}
 		}
 
@@ -145,15 +185,26 @@
 		}
 
 		/// <summary>
+		/// 単一のデバイスではなく、種類全体を表すかどうか
+		/// </summary>
+		public bool IsAllDevices
+		{
+			get
+			{
+				return _allDevices;
+			}
+		}
+
+		/// <summary>
 		/// PenIDが空情報か
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				// A None kind with a non-zero number, such as 3, does not count as empty; both
-				// parts must match Empty.
-				return ((_type == PenIDType.None) && (_id == 0));
+				// A None kind with a non-zero number, such as 3, does not count as empty, and
+				// neither does the whole None kind; every part must match Empty.
+				return ((_type == PenIDType.None) && (_id == 0) && (_allDevices == false));
 			}
 		}
 
@@ -170,5 +221,6 @@
 
 		private PenIDType _type;	///< タイプ
 		private int _id;			///< デバイスID
+		private bool _allDevices;	///< 種類全体を表すかどうか
 	}
 }
